When this object's trigger overlaps several "Matter" objects at once, every one of them shows its label and stars, so crowded parts of the map become a pile of labels and it is unclear which monster is meant. Only the nearest touched matter should be labelled. The label should move to another matter as positions change, without flickering between two at almost equal distance, and pass to a remaining one when the current one is left. A matter that is destroyed or switched off while touched must not keep the focus. With a single matter, entering and leaving should look as they do now.

The trigger handlers treat each matter in isolation. Entering one activates its label0, runs OverEffect on the label and on its first child, and calls ShowStar with its CapterId. Leaving one deactivates its label0. Nothing remembers which matters are currently touched, so two overlapping matters simply give two labels and two sets of stars.

That is the whole cause: there is no notion of a current matter. The class is called FindMonster, and what a player needs from it is one answer, not a list of everything within the collider. So I want the component to remember what it touches, pick one, and make the label follow that pick.

The cheapest fix would be to let the most recent entry win and hide the one before. I reject that because entry order says little about what is meant. A large trigger can brush the edge of a distant matter while sitting right on top of another, and the distant one would take the label. Distance between this object's position and the matter's position is a better measure, and it needs nothing beyond the two transforms.

Distance changes without any enter or exit taking place, so the pick cannot be made only in those two handlers. Update is there and does nothing, which makes it the natural place to look again each frame. I still refresh directly in the enter and exit handlers, so that a lone matter gets its label within the same callback as today and a remaining matter takes over as soon as the current one is left.

A plain nearest rule has a weakness near the midpoint between two matters: a tiny movement flips the answer, and each flip would restart the fade. I therefore give the matter that already has focus an advantage. Its distance is multiplied by a ratio, 0.8 by default, before the comparison. I prefer a ratio to a fixed margin because the world scale of an NGUI map is probably small and varies with the root, and a fixed number of units would be meaningless there. The comparison works on squared lengths, so the ratio has to be squared as well.

Take this object at x = 0, matter A at x = 2 already touched, and matter B at x = 3 just entering, all on one line. Under the present lines B's label is activated beside A's and both stay up until their exits. Under the new lines A counts as 4 times 0.64, which is 2.56, and B counts as 9, so A keeps the focus and B's label is never activated and its ShowStar is not called.

Now let this object move to x = 2.52. A is 0.52 away and B is 0.48 away, so B is slightly nearer, but A counts as about 0.173 against about 0.230 for B and keeps the label. At x = 2.7 the distances are 0.7 and 0.3, giving about 0.314 against 0.09, and the label moves to B. Going back to x = 2.5 does not return it, because B then counts as 0.16 against 0.25 for A. That gap between the two switching points is what stops the flicker.

Remembering touched matters brings a duty the present code does not have. Unity sends no exit message when a touched object is destroyed or deactivated, so an entry could stay in the list for good and hold the focus. Before picking, I drop entries that are null, inactive in the hierarchy, or have lost their label0. If the dropped one had the focus and still exists, moving the focus hides its label, which is a visible change: at present that label would just stay on if it lives outside the matter. When the matter is switched on again inside the trigger, a new enter message should add it back.

The exit handler keeps hiding the label of the matter being left, whether or not it has the focus. That preserves the existing guarantee that a label is off after exit, even for one that was active for some other reason. It then forgets the matter, clears the focus if it was the focused one, and picks again. With nothing else touched, the pick is null and nothing further happens, so the single matter case ends exactly as it does now.

The display steps move together and keep their order: activate the label, fade it, fade its first child, show the stars. The two existing requirements remain, namely that the label has at least one child and that a MapStar sits on or under the matter. A matter that breaks either still throws, though now possibly while the focus moves in Update instead of on entry. I record the new focus before running those steps, so a badly built matter throws once when it gains focus and not again on every frame.

ShowStar can now run several times for one matter during a single overlap, once for each time it regains the focus. Today repeated visits already call it repeatedly, so it probably copes, but it still has to be checked that it resets the stars and does not pile them up. Only the label is hidden when focus moves, just as on exit, so the stars disappear with it only if they sit under that label, which is also worth a look in the scene.

Entering a matter that is already in the list must not add it twice, because a single removal on exit would then leave a ghost behind. That can happen if this object itself is deactivated and reactivated while overlapping. An entry left over from such a pause after this object has moved away may linger, but at present its label lingers in the same situation, so I leave that alone and do not guess at a reset that could lose matters still being touched.

A test scene should pin down a few things: one matter shows on entry and hides on exit; two overlapping matters never have both labels active through this component; the focus stays at x = 2.52 and moves at x = 2.7 in the layout above; leaving the focused matter labels the other at once; and deactivating or destroying the focused matter hands the label over by the next Update. The ratio is a public field, so the feel can be tuned in the inspector, where 1 means the strictly nearest matter always wins.

@@ -1,14 +1,26 @@
 /*
- * Reacts when this object's trigger touches map objects whose names contain "Matter". On entry it
- * shows that object's label, fades the label and its first child in, and shows the object's stars
- * for its chapter id. On exit it hides the label again. At start, the combat panel is looked up
- * among the parents if it was not assigned.
+ * Reacts when this object's trigger touches map objects whose names contain "Matter". Of all the
+ * objects touched at the same time only the nearest has the focus: its label is shown, the label
+ * and its first child are faded in, and the object's stars are shown for its chapter id. When the
+ * focus moves on or the object is left, the label is hidden again. At start, the combat panel is
+ * looked up among the parents if it was not assigned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FindMonster : MonoBehaviour {
 
     public UIPanelCombat panel;
+
+    // Another matter takes the focus only when its distance is below this share of the focused
+    // one's distance. 1 always picks the strictly nearest, which can flicker.
+    public float switchRatio = 0.8f;
+
+    // Matters inside the trigger right now.
+    private List<SelfMatter> touched = new List<SelfMatter>();
+
+    // The matter whose label is shown, or null.
+    private SelfMatter focused;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +32,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Distances change without any enter or exit.
+        RefreshFocus();
 	
 	}
 
@@ -56,6 +70,76 @@
     
     }
 
+    // Gives the focus to the nearest touched matter.
+    void RefreshFocus()
+    {
+
+        // No exit message comes for a matter that is destroyed or deactivated while touched.
+        for (int i = touched.Count - 1; i >= 0; i--)
+        {
+            if (touched[i] == null || touched[i].label0 == null || !touched[i].gameObject.activeInHierarchy)
+            {
+                touched.RemoveAt(i);
+            }
+        }
+
+        SelfMatter nearest = null;
+
+        float best = 0;
+
+        for (int i = 0; i < touched.Count; i++)
+        {
+            float distance = (touched[i].transform.position - transform.position).sqrMagnitude;
+
+            if (touched[i] == focused)
+            {
+                // Squared, because the distance is squared too.
+                distance *= switchRatio * switchRatio;
+            }
+
+            if (nearest == null || distance < best)
+            {
+                nearest = touched[i];
+                best = distance;
+            }
+        }
+
+        if (nearest != focused)
+        {
+            FocusOn(nearest);
+        }
+
+    }
+
+    // Hides the label of the focused matter and shows that of SM, which may be null.
+    void FocusOn(SelfMatter SM)
+    {
+
+        if (focused != null && focused.label0 != null)
+        {
+            NGUITools.SetActive(focused.label0.gameObject, false);
+        }
+
+        // Set before showing, so that a badly built matter throws once and not every frame.
+        focused = SM;
+
+        if (SM == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(SM.label0.gameObject, true);
+
+        OverEffect(SM.label0.gameObject);
+
+        // The label needs at least one child, or GetChild(0) throws.
+        OverEffect(SM.label0.transform.GetChild(0).gameObject);
+
+        // Requires a MapStar on the touched object or under it.
+        SM.gameObject.GetComponentInChildren<MapStar>().ShowStar(SM.CapterId);
+
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -67,15 +151,12 @@
             if (SM!=null && SM.label0!=null)
             {
 
-                NGUITools.SetActive(SM.label0.gameObject,true);
-
-                OverEffect(SM.label0.gameObject);
-
-                // The label needs at least one child, or GetChild(0) throws.
-                OverEffect(SM.label0.transform.GetChild(0).gameObject);
-
-                // Requires a MapStar on the touched object or under it.
-                SM.gameObject.GetComponentInChildren<MapStar>().ShowStar(SM.CapterId);
+                if (!touched.Contains(SM))
+                {
+                    touched.Add(SM);
+                }
+
+                RefreshFocus();
 
 
 
@@ -103,6 +184,16 @@
 
                 NGUITools.SetActive(SM.label0.gameObject, false);
 
+                touched.Remove(SM);
+
+                if (focused == SM)
+                {
+                    focused = null;
+                }
+
+                // Hands the focus to a matter that is still touched, if any.
+                RefreshFocus();
+
             }
 
         }
